When a label's text is larger than its box, the rasteriser renders it at the designed size anyway. A run that is a little too wide is squeezed into the box's width, and one that is too tall loses its lower rows. A product name a few characters longer than the designer expected can therefore print incomplete.

Let callers ask for such text to be set smaller so that the whole run fits, while staying readable. This covers barcode digits, inverse labels and struck text too. Callers that do not ask must get exactly the output they get today.

The size of a run is fixed by the design. `Shape` measures the text at `drawing.PointSizeHundredths` with no constraint, and if the rounded-up width is greater than `available` it shapes the text again at that same size, this time limited to `available` and `box.Height`. The bitmap height is then the smaller of the box height and the shaped height. Nothing along the way tries another size, so a near miss gets the same treatment as a paragraph.

There are two ways to lose content here. A run that is too wide is forced into the box's width; whether the excess wraps or is trimmed is up to `LabelTextShaping`, and I would have to check which. A run that is narrow enough but too tall never sets `overflows` at all: it simply loses whatever lies below the box's last row. A fix that only looks at width would miss the second case.

I want this to be an option on `Render`, off by default. The callers pass a plan and usually a reading direction, and their labels have been laid out against the present output, so a trailing optional parameter leaves those calls compiling and their results unchanged. Making shrinking the rule for everyone would alter labels already in use. A flag on each drawing would be finer grained, but it belongs to the plan model and probably to saved designs, which is a much larger step than this need justifies.

The fitting test is that the run, shaped without constraint, is no wider than `available` and no taller than `box.Height`, both rounded up. That uses the same unconstrained call and the same width comparison that `Shape` relies on already. The alternative is to shrink until the constrained shaping looks complete, but its height is limited by the box it is given, so its measurements may not reveal that something is missing. Measuring the natural size avoids depending on that.

The cost of this choice is that shrinking aims to avoid a second shaping altogether, so a text that was meant to flow over several lines should not be crushed into one tiny line. I therefore stop at half the designed size. If the run does not fit there, it is not a near miss, and it keeps its designed size and today's constrained shaping. Half is proportional, so a large heading and a small caption are treated alike, and it bounds how far a printed label can drift from its design. A text between one and two box widths long will still become a single smaller line when the option is on, which is something a caller should know.

To find the size I use a bisection between the half size, known to fit, and the designed size, known not to. It stops once the two are within 25 hundredths of a point. Estimating from the ratio of widths would need fewer shapings, but glyph widths and line heights need not scale exactly, and an estimate could still come out one dot too wide. The bisection only ever returns a size that was itself measured as fitting, even if the scaling is uneven. For ordinary sizes it means a handful of extra shapings, and only for runs that do not fit.

Take a run designed at 900 hundredths whose natural size is 220 by 30 dots, in a box with 200 dots available and 40 high, and assume widths scale in proportion. Today 220 exceeds 200, so the run is shaped again at 900, constrained to 200 dots. With the option on, 450 fits at 110 dots, then 675 and 787 fit, 843 does not, 815 fits at 200 after rounding, and 829 does not. The search ends at 815, and the whole run sits in a bitmap 200 dots wide without a second, constrained shaping.

For the height case, take the same 900 with a natural size of 100 by 30 dots in a box 20 dots high. Today the bitmap is 20 rows high and the bottom 10 rows of the text are gone. With the option on the search settles on 590, where the height rounds up to 20, so nothing is cut. By contrast, a run 500 dots wide with 200 available still needs 250 at half size, so it stays at 900 and comes out as it does now.

The strike rule has to follow the chosen size. `StrikeTopDots` receives the baseline of the shaped text together with an em size worked out from the design. If only the glyphs shrank, the baseline would be the small one and the em size the large one, and the rule would probably land in the wrong place. Both must come from the same size. The rule's thickness depends on the resolution alone, and I leave that as it is.

Inverse labels need nothing special, because `available` is already the box width less the padding on both sides, so the shrunk run is fitted inside that padding. Barcode digits go through the same text drawing with their own box, so they take the option as well. When that box is only one dot high, no sensible size fits and the digits keep their present treatment.

Two smaller points. The half size is rounded up, so a very small designed size never leads to shaping at zero. The search also runs inside the existing `try` in `Shape`, so a failure while measuring is handled like a failure while shaping. Separately, `LabelPlanPainter` draws bar digits itself for one preview path, so a screen that turns the option on should check that the preview and the print still agree.

Tests should pin down that leaving the option out gives an identical bitmap, and that a slightly wide run and a slightly tall run both come out whole when it is on. They should also cover a run far too wide, which must match the output without the option, a run that already fits, which must be untouched, and a struck run whose rule still crosses the smaller glyphs.

@@ -20,7 +20,20 @@
 [EditionFeature(Feature.LabelDesigner)]
 public static class LabelRasteriser
 {
-    public static MonochromeBitmap Render(LabelPlan plan, bool rightToLeft = false)
+    /// <summary>
+    /// How close, in hundredths of a point, the search for a smaller size comes
+    /// to the largest one that fits.
+    /// </summary>
+    private const int ShrinkStepHundredths = 25;
+
+    /// <summary>
+    /// Draws the plan's elements and turns the result to its orientation.
+    ///
+    /// With <paramref name="shrinkToFit"/>, text too large for its box is set
+    /// smaller, down to half its designed size, where that makes all of it fit.
+    /// </summary>
+    public static MonochromeBitmap Render(
+        LabelPlan plan, bool rightToLeft = false, bool shrinkToFit = false)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
@@ -39,7 +52,7 @@
                     // part of the box left under the bars.
                     if (drawing.Text.Length > 0)
                         DrawText(canvas, drawing, DigitsBox(drawing), rightToLeft,
-                            plan.DotsPerInch);
+                            plan.DotsPerInch, shrinkToFit);
                     break;
                 case LabelDrawKind.Image:
                     LabelInk.DrawImage(canvas, drawing);
@@ -48,7 +61,8 @@
                     LabelInk.DrawQr(canvas, drawing);
                     break;
                 default:
-                    DrawText(canvas, drawing, drawing.Box, rightToLeft, plan.DotsPerInch);
+                    DrawText(canvas, drawing, drawing.Box, rightToLeft, plan.DotsPerInch,
+                        shrinkToFit);
                     break;
             }
         }
@@ -77,7 +91,7 @@
 
     private static void DrawText(
         MonochromeCanvas canvas, LabelDrawing drawing, DotRectangle box, bool rightToLeft,
-        int dotsPerInch)
+        int dotsPerInch, bool shrinkToFit)
     {
         if (drawing.Text.Length == 0 || box.Width < 1 || box.Height < 1)
             return;
@@ -89,7 +103,7 @@
         // left inside it, never less than one dot.
         int available = Math.Max(1, box.Width - 2 * padding);
 
-        MonochromeBitmap? ink = Shape(drawing, box, available, rightToLeft, dpi);
+        MonochromeBitmap? ink = Shape(drawing, box, available, rightToLeft, dpi, shrinkToFit);
 
         // The knockout does not need the ink — only the band — so an inverse label
         // whose text cannot be shaped still gets its block, just without the word
@@ -168,20 +182,72 @@
     }
 
     /// <summary>
+    /// The largest size found, from the designed one down to half of it, at which
+    /// the whole run fits its box at natural width.
+    ///
+    /// A run that does not fit even at half size keeps its designed size.
+    /// </summary>
+    private static int FittedSize(
+        LabelDrawing drawing, DotRectangle box, int available, bool rightToLeft,
+        int dotsPerInch)
+    {
+        int designed = drawing.PointSizeHundredths;
+
+        if (Fits(designed))
+            return designed;
+
+        // Rounded up, so the smallest size tried is never zero.
+        int fitting = (designed + 1) / 2;
+
+        if (!Fits(fitting))
+            return designed;
+
+        int tooLarge = designed;
+
+        // Only a size measured as fitting is ever kept, so the result never overflows.
+        while (tooLarge - fitting > ShrinkStepHundredths)
+        {
+            int middle = fitting + (tooLarge - fitting) / 2;
+
+            if (Fits(middle))
+                fitting = middle;
+            else
+                tooLarge = middle;
+        }
+
+        return fitting;
+
+        bool Fits(int hundredths)
+        {
+            FormattedText natural = LabelTextShaping.Shape(
+                drawing.Text, hundredths, drawing.Bold, dotsPerInch,
+                0, 0, rightToLeft, ReceiptAlignment.Left);
+
+            return Math.Ceiling(natural.Width) <= available
+                && Math.Ceiling(natural.Height) <= box.Height;
+        }
+    }
+
+    /// <summary>
     /// The run's glyphs, shaped at their natural size, or fitted to the width
-    /// left in the box when that size overflows it.
+    /// left in the box when that size overflows it. When asked to shrink, a
+    /// smaller size that fits is looked for first.
     ///
     /// A struck run carries its rule in the same bitmap, so the rule turns and
     /// is knocked out together with the glyphs.
     /// </summary>
     private static MonochromeBitmap? Shape(
         LabelDrawing drawing, DotRectangle box, int available, bool rightToLeft,
-        int dotsPerInch)
+        int dotsPerInch, bool shrinkToFit)
     {
         try
         {
+            int hundredths = shrinkToFit
+                ? FittedSize(drawing, box, available, rightToLeft, dotsPerInch)
+                : drawing.PointSizeHundredths;
+
             FormattedText shaped = LabelTextShaping.Shape(
-                drawing.Text, drawing.PointSizeHundredths, drawing.Bold, dotsPerInch,
+                drawing.Text, hundredths, drawing.Bold, dotsPerInch,
                 0, 0, rightToLeft, ReceiptAlignment.Left);
 
             // The first shaping is unconstrained, at natural width, only to learn whether the run
@@ -192,11 +258,12 @@
             // height and set to the label's alignment.
             if (overflows)
                 shaped = LabelTextShaping.Shape(
-                    drawing.Text, drawing.PointSizeHundredths, drawing.Bold, dotsPerInch,
+                    drawing.Text, hundredths, drawing.Bold, dotsPerInch,
                     available, box.Height, rightToLeft, drawing.Alignment);
 
             // An overflowing run fills the whole available width, so its own alignment inside the
-            // bitmap decides where the glyphs sit; the height is clipped to the box.
+            // bitmap decides where the glyphs sit; the height is clipped to the box, which cuts
+            // nothing from a run that was shrunk to fit.
             PixelSize size = new(
                 Math.Max(1, overflows ? available : (int)Math.Ceiling(shaped.Width)),
                 Math.Max(1, Math.Min(box.Height, (int)Math.Ceiling(shaped.Height))));
@@ -236,7 +303,7 @@
             int rule = LabelTextInk.StrikeTopDots(
                 (int)Math.Round(shaped.Baseline),
                 (int)Math.Round(
-                    LabelTextShaping.EmSizeDots(drawing.PointSizeHundredths, dotsPerInch) * 100));
+                    LabelTextShaping.EmSizeDots(hundredths, dotsPerInch) * 100));
 
             return LabelTextInk.WithRule(
                 ink, left, rule, width, LabelTextInk.StrikeThicknessDots(dpi));
